The SortByExpression method in the generated business object classes understands only one column. An expression such as "City, Name" matches no column, so the rows come back unsorted. Worse, "City, Name desc" hands them back in reverse of the order they arrived in, which looks like a sort but is not one.

Callers should be able to pass several columns separated by commas, each with its own asc or desc. The first is the main order and later ones settle ties. Spaces around an entry should not matter. Otherwise, single-column expressions must keep giving today's results.

The generated SortByExpression treats its whole argument as one column name with an optional direction. It looks for " desc" anywhere in the text, strips the direction words, and feeds what is left to a switch whose labels are the exact column names. A comma-separated list can never equal one of those labels, so it always lands in the default branch and no Sort runs. The Reverse at the end does not depend on whether a case matched, only on the descending flag, and that is how a list expression can turn the rows around without sorting them.

Take three rows of City and Name arriving as Oslo/Bo, Bergen/Al, Oslo/Al, with the expression "City, Name desc". Today the flag is true, the text becomes "City, Name", the switch falls through, and the caller gets Oslo/Al, Bergen/Al, Oslo/Bo: simply the input backwards. "City, Description" is just as bad although it asks for no descending order at all, because once it is lowered, the space before the second name makes it contain " desc".

I want the method to split on commas, find one comparison per entry, and run a single Sort that asks the comparisons in turn until one is non-zero. Sorting the list once per column, last column first, would be less code, but it only works if Sort keeps equal elements in place, and List.Sort gives no such promise. One combined comparison does not need that.

The delicate part is direction. The obvious approach is to flip the comparison of every descending column and drop the final Reverse. That would change what single-column callers see: rows that tie on "Name desc" currently come out in the order Sort leaves them and are then reversed, and an unknown name with " desc" still reverses the list. I prefer to keep Reverse and tie it to the first entry. A column whose direction equals the first one's uses its comparison as it is, and any other column uses it with x and y swapped. The reversal then puts every column in its own direction.

With that rule, "City, Name desc" on the same rows has an ascending first entry, so ByCity is used plainly and ByName is swapped. The result is Bergen/Al, Oslo/Bo, Oslo/Al, with no reversal. For "City desc, Name" the first entry is descending, Name is again the swapped one, Sort gives that same sequence, and Reverse turns it into Oslo/Al, Oslo/Bo, Bergen/Al: cities descending, names ascending within Oslo.

For a lone column nothing in this scheme moves. "Name desc" produces one comparison, unswapped because the only entry trivially agrees with itself, followed by Sort and Reverse as now. An expression with just an unknown name collects no comparisons. I skip Sort entirely then, because sorting with a comparison that always answers zero may still shuffle a longer list, whereas today an unmatched name never reaches Sort.

Whitespace needs care. Each entry has to be trimmed before its direction is tested, otherwise the space after a comma makes " Description" look descending. The side effect is that a single name with stray spaces around it, which today matches nothing, now sorts, and that is wanted. The overall flag still reads the first entry untrimmed, so a bare " desc" with no column keeps reversing the list. That is safe even when the flag is misled by a leading space, since the swap rule compensates for whatever the flag says.

Several existing habits stay. Column names remain case-sensitive, and only the all-upper and all-lower direction words are stripped, so an entry written "Name Desc" still finds no column. In a list such an entry is ignored and the remaining ones still sort; the same goes for the empty entry after a trailing comma. A null expression still fails on its first use, as it does now.

In the generator, the case bodies have to assign a comparison instead of sorting, and the switch moves inside a loop, so its emitted lines need deeper indentation. The swapped comparison captures a variable declared inside the loop body, so each entry keeps its own. The emitted signature stays as it is, so the generated methods that call it probably need no change. The constructor that the file generation step calls is not involved either. The Visual Basic counterpart probably has the same limitation, but it is separate work.

A test should generate a class, compile it, and sort small lists. It should pin both mixed-direction expressions above, a second column whose name starts with "Desc", a trailing comma, and spaces around entries. For the old behaviour it should pin "Name", "Name desc" with ties in a short list, an unknown name with and without " desc", and a bare " desc", all compared with what the present output gives.

@@ -686,9 +686,11 @@
         }
 
         /// <summary>
-        /// Detects " desc" in any case but strips only the " DESC" and " desc" forms. An unknown
-        /// column name leaves the list in its incoming order; descending order is produced by
-        /// reversing the ascending sort.
+        /// The expression names one column or several separated by commas; each later column
+        /// settles the ties of those before it. Detects " desc" in any case but strips only the
+        /// " DESC" and " desc" forms. An unknown column name adds no comparison. The list is
+        /// reversed when the first column is descending, so a column with the other direction is
+        /// compared the other way round.
         /// </summary>
         private void WriteSortByExpressionMethod(StringBuilder sb)
         {
@@ -703,40 +705,77 @@
                 {
                     // The case labels are the exact column names, so matching is case-sensitive:
                     // "Name" matches but "name" falls to default.
-                    cases.AppendLine("                 case \"" + c.Name + "\":");
-                    cases.AppendLine("                     " + collection + ".Sort(" + _table.NameFullyQualifiedBusinessObject + ".By" + c.Name + ");");
-                    cases.AppendLine("                     break;");
+                    cases.AppendLine("                     case \"" + c.Name + "\":");
+                    cases.AppendLine("                         comparison = " + _table.NameFullyQualifiedBusinessObject + ".By" + c.Name + ";");
+                    cases.AppendLine("                         break;");
                 }
             }
 
             sb.AppendLine("");
             sb.AppendLine("         /// <summary>");
-            sb.AppendLine("         /// Sorts the List<" + _table.Name + "> by sort expression");
+            sb.AppendLine("         /// Sorts the List<" + _table.Name + "> by sort expression, one column or several separated by commas");
             sb.AppendLine("         /// </summary>");
             sb.AppendLine("         public static List<" + _table.Name + "> SortByExpression(List<" + _table.Name + "> " + collection + ", string sortExpression)");
             sb.AppendLine("         {");
+            sb.AppendLine("             string[] sortColumns = sortExpression.Split(',');");
+            sb.AppendLine("             List<Comparison<" + _table.Name + ">> comparisons = new List<Comparison<" + _table.Name + ">>();");
             // E.g. "Name desc" is flagged as descending, stripped to "Name", sorted with ByName
             // and then reversed.
-            sb.AppendLine("             bool isSortDescending = sortExpression.ToLower().Contains(\" desc\");");
-            sb.AppendLine("");
-            sb.AppendLine("             if (isSortDescending)");
+            sb.AppendLine("             bool isSortDescending = sortColumns[0].ToLower().Contains(\" desc\");");
+            sb.AppendLine("");
+            sb.AppendLine("             foreach (string sortColumn in sortColumns)");
             sb.AppendLine("             {");
-            sb.AppendLine("                 sortExpression = sortExpression.Replace(\" DESC\", \"\");");
-            sb.AppendLine("                 sortExpression = sortExpression.Replace(\" desc\", \"\");");
-            sb.AppendLine("             }");
-            sb.AppendLine("             else");
-            sb.AppendLine("             {");
+            // Trimmed before the direction test, or the space after a comma would make
+            // ", Description" look like a descending column.
+            sb.AppendLine("                 string columnName = sortColumn.Trim();");
+            sb.AppendLine("                 bool isColumnDescending = columnName.ToLower().Contains(\" desc\");");
+            sb.AppendLine("                 Comparison<" + _table.Name + "> comparison = null;");
+            sb.AppendLine("");
+            sb.AppendLine("                 if (isColumnDescending)");
+            sb.AppendLine("                 {");
+            sb.AppendLine("                     columnName = columnName.Replace(\" DESC\", \"\");");
+            sb.AppendLine("                     columnName = columnName.Replace(\" desc\", \"\");");
+            sb.AppendLine("                 }");
+            sb.AppendLine("                 else");
+            sb.AppendLine("                 {");
             // Ascending suffixes in upper or lower case are removed, e.g. "Name ASC" becomes
             // "Name".
-            sb.AppendLine("                 sortExpression = sortExpression.Replace(\" ASC\", \"\");");
-            sb.AppendLine("                 sortExpression = sortExpression.Replace(\" asc\", \"\");");
+            sb.AppendLine("                     columnName = columnName.Replace(\" ASC\", \"\");");
+            sb.AppendLine("                     columnName = columnName.Replace(\" asc\", \"\");");
+            sb.AppendLine("                 }");
+            sb.AppendLine("");
+            sb.AppendLine("                 switch (columnName)");
+            sb.AppendLine("                 {");
+            sb.Append(cases.ToString());
+            sb.AppendLine("                     default:");
+            sb.AppendLine("                         break;");
+            sb.AppendLine("                 }");
+            sb.AppendLine("");
+            sb.AppendLine("                 if (comparison != null)");
+            sb.AppendLine("                 {");
+            // The swapped arguments make up for the reversal at the end, which follows the first
+            // column only.
+            sb.AppendLine("                     if (isColumnDescending == isSortDescending)");
+            sb.AppendLine("                         comparisons.Add(comparison);");
+            sb.AppendLine("                     else");
+            sb.AppendLine("                         comparisons.Add((x, y) => comparison(y, x));");
+            sb.AppendLine("                 }");
             sb.AppendLine("             }");
             sb.AppendLine("");
-            sb.AppendLine("             switch (sortExpression)");
+            // Without any known column the list is not sorted at all, because Sort may move rows
+            // that compare as equal.
+            sb.AppendLine("             if (comparisons.Count > 0)");
             sb.AppendLine("             {");
-            sb.Append(cases.ToString());
-            sb.AppendLine("                 default:");
-            sb.AppendLine("                     break;");
+            sb.AppendLine("                 " + collection + ".Sort((x, y) =>");
+            sb.AppendLine("                 {");
+            sb.AppendLine("                     foreach (Comparison<" + _table.Name + "> byColumn in comparisons)");
+            sb.AppendLine("                     {");
+            sb.AppendLine("                         int result = byColumn(x, y);");
+            sb.AppendLine("                         if (result != 0)");
+            sb.AppendLine("                             return result;");
+            sb.AppendLine("                     }");
+            sb.AppendLine("                     return 0;");
+            sb.AppendLine("                 });");
             sb.AppendLine("             }");
             sb.AppendLine("");
             sb.AppendLine("             if (isSortDescending)");
